The example host treats whatever is typed on the command line too trustingly. A name that differs from a prefab only in case is reported as no item at all. An ingredient such as Coal is "drunk" like a potion. When the player refuses a potion, only the "Drinking" line appears and nothing explains it. Blank arguments are looked up as names. The recipe listing also breaks outright when a recipe has no crafting station or names a resource item the ObjectDB lacks.

The host should instead tell the user plainly what happened to each name and keep going.

Main walks the command-line arguments and looks each one up with db.GetItemPrefab(name). It prints either "There is no item {name}" or "Drinking {name}", then hands the prefab to player.ConsumeItem. Three things are missing. The lookup is exact, so a user who types "coal" for the "Coal" prefab is told there is no such item. Nothing checks that the found item is a potion, even though the listing above treats only names starting with "RP_Potion" as potions. When ConsumeItem returns false, the loop simply continues, so the output shows "Drinking X" with no follow-up line.

For "Coal" today the host prints "Drinking Coal" and passes Coal to ConsumeItem. Whatever the game makes of that, the host has called it drinking. For "coal" it prints "There is no item coal". With the new lines, both inputs resolve to the Coal prefab and print "Coal is no potion", and no drinking is attempted. An argument of "  " used to produce "There is no item   "; now it is skipped. Surrounding spaces are trimmed before the lookup, so " Coal " is treated like "Coal".

The potion test needs to match the listing exactly, or the two could drift apart. So I move the prefix into a PotionPrefix constant with an IsPotion helper and use it in both places: the listing's Where and the argument check. The fallback lookup goes into a FindItem helper. It tries GetItemPrefab first and only then scans db.m_items for a name equal under OrdinalIgnoreCase. An exact match therefore still wins, and nothing changes for callers who already type names correctly.

I deliberately avoid the null-coalescing operator in FindItem. GameObject is a Unity object, and Unity's overloaded equality is what decides whether such an object counts as null; the ?? operator would bypass it. An explicit comparison with null keeps the same semantics the file already relies on with prefab == null. If two prefabs differed only in case, FirstOrDefault would pick the first in m_items. That is acceptable for an example host, since the exact lookup is tried first.

Once a prefab is found, the messages use prefab.name rather than the typed text, so "Drinking" names the real prefab. For correctly typed names the text is identical to today. When ConsumeItem returns false, a line now says the potion could not be drunk and the loop moves on. The stats line is printed only after a successful drink, as before. The refusal is probably the game rejecting a second dose while the effect is active, but the host has no reason to guess and just reports it.

The recipe listing has the same weakness in a different place. It dereferences recipe.m_craftingStation and resource.m_resItem with the null-forgiving operator. A recipe without a station is a normal thing in the game, and a resource whose item is absent from the ObjectDB is exactly what happens when an ingredient is left out. The tests build such a database without Coal. In either case the interpolation throws and the whole listing stops. I print "no station" and "(missing item)" instead. A valid recipe prints exactly as it did.

I leave GameHost alone. The tests call LoadPlugin, CreateScene, CreateObjectDB and CreatePlayer, and nothing here should change what they get. All the new behaviour lives in Program, which only Main uses. The file's header comment describes what the host does with command-line names, so I extend it to say that matching ignores case and that non-items and non-potions are reported and skipped.

A test of this would run Main with "coal", "  " and a real potion name in different case. It should find no "Drinking coal" line, a "Coal is no potion" line, nothing printed for the blank argument, and a "Drinking" line with the canonical name followed by the stats. A second test would add a recipe with a null station to the ObjectDB and check that the listing prints "no station" rather than throwing.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It loads the plugin as BepInEx does, plays the
 // game's part (the scene with the cauldron, the ObjectDB, a local player), lists the potions with
-// their recipes, then has the player drink each potion named on the command line.
+// their recipes, then has the player drink each potion named on the command line. Names are matched
+// without regard to case; a name that is no item, or an item that is no potion, is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,21 @@
 
 	public static class Program
 	{
+		/// <summary>The plugin's potions are the items whose prefab names start with this.</summary>
+		private const string PotionPrefix = "RP_Potion";
+
+		private static bool IsPotion(GameObject item) => item.name.StartsWith(PotionPrefix);
+
+		/// <summary>
+		/// The item with this prefab name; if there is none with exactly this name, the one whose name
+		/// differs only in case, so that a potion's name need not be typed exactly.
+		/// </summary>
+		private static GameObject? FindItem(ObjectDB db, string name)
+		{
+			GameObject? prefab = db.GetItemPrefab(name);
+			return prefab != null ? prefab : db.m_items.FirstOrDefault(item => string.Equals(item.name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public static void Main(string[] args)
 		{
 			MelleNexPlugin plugin = GameHost.LoadPlugin(Path.Combine(Environment.CurrentDirectory, "BepInEx", "config"));
@@ -83,22 +99,40 @@
 			ObjectDB db = GameHost.CreateObjectDB(GameHost.Ingredients, GameHost.GameEffects);
 			Player player = GameHost.CreatePlayer();
 
-			foreach (ItemDrop potion in db.m_items.Where(item => item.name.StartsWith("RP_Potion")).Select(item => item.GetComponent<ItemDrop>()!))
+			foreach (ItemDrop potion in db.m_items.Where(IsPotion).Select(item => item.GetComponent<ItemDrop>()!))
 			{
 				Console.WriteLine($"{potion.name}: {Localization.instance.Localize(potion.m_itemData.m_shared.m_name)}");
 				foreach (Recipe recipe in db.m_recipes.Where(recipe => recipe.m_item == potion))
 				{
-					string ingredients = string.Join(", ", recipe.m_resources.Select(resource => $"{resource.m_amount} {resource.m_resItem!.name}"));
-					Console.WriteLine($"  {recipe.m_craftingStation!.name} level {recipe.m_minStationLevel}: {ingredients} ({(recipe.m_enabled ? "enabled" : "disabled")})");
+					// A resource whose item is not in the ObjectDB, or a recipe without a station, is printed as such instead of failing.
+					string ingredients = string.Join(", ", recipe.m_resources.Select(resource => $"{resource.m_amount} {(resource.m_resItem == null ? "(missing item)" : resource.m_resItem.name)}"));
+					string station = recipe.m_craftingStation == null ? "no station" : recipe.m_craftingStation.name;
+					Console.WriteLine($"  {station} level {recipe.m_minStationLevel}: {ingredients} ({(recipe.m_enabled ? "enabled" : "disabled")})");
 				}
 			}
 
 			Inventory inventory = new();
-			foreach (string name in args)
+			foreach (string arg in args)
 			{
-				GameObject? prefab = db.GetItemPrefab(name);
-				Console.WriteLine(prefab == null ? $"There is no item {name}" : $"Drinking {name}");
-				if (prefab == null || !player.ConsumeItem(inventory, inventory.AddItem(prefab, 1))) continue;
+				string name = arg.Trim();
+				if (name.Length == 0) continue;
+				GameObject? prefab = FindItem(db, name);
+				if (prefab == null)
+				{
+					Console.WriteLine($"There is no item {name}");
+					continue;
+				}
+				if (!IsPotion(prefab))
+				{
+					Console.WriteLine($"{prefab.name} is no potion");
+					continue;
+				}
+				Console.WriteLine($"Drinking {prefab.name}");
+				if (!player.ConsumeItem(inventory, inventory.AddItem(prefab, 1)))
+				{
+					Console.WriteLine($"  {prefab.name} could not be drunk");
+					continue;
+				}
 				player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
 				Console.WriteLine($"  armor {player.GetBodyArmor()}, health {hp}, stamina {stamina}, eitr {eitr}");
 			}
